Connectors in the stacked time panel can only run from the top of one row to the top of another. With tall rows the line meets neither slot where a reader expects, and a connector that names the same row at both ends always collapses to zero height. Let each end of a connector separately choose the top, centre or bottom of its row. Connectors that choose nothing must be laid out exactly as today. The vertical flip flag should also be set when both ends sit on one row and the target end is the higher one.

The panel places ordinary rows first and writes down where each one starts. The first loop in ArrangeOverride appends y to the offsets list after arranging a row, and only then advances y by the row's height. The second loop handles the connectors and takes both ends from that list: the smaller of the two offsets becomes the rectangle's y, the larger becomes its lower edge. Nothing else about a row takes part, so top to top is the only geometry available.

That is the cause of the limit. The first loop knows each row's height, because it uses child.Height for the bounds and for y, but it keeps only the starting offset. By the time a connector is placed, the height of the row it names is no longer at hand. Any choice of attachment point therefore needs that height recorded next to the offset.

Row heights of 20 and 30 show it. The offsets are 0 and 20. A connector from row 0 to row 1 gets y 0 and height 20, so it starts at the upper edge of the first slot and stops at the upper edge of the second. It covers the whole first row and touches none of the second. For a line meant to join two slots, the middle of each is a far more natural place to land.

The second awkward case is a connector whose source and target are the same row. Both lookups return the same offset, the difference is zero, and the connector is arranged with no height. There is no way to span the row from top to bottom, although the two indices express a perfectly sensible request.

I want two attached properties, one per end, each holding a small enum of Top, Center and Bottom. A single setting on the panel would be shorter, but it would force the same choice on both ends and on every connector. Leaving the bottom of one row and arriving at the centre of another is an ordinary thing to ask for. Attached properties also match how a connector already names its rows, so a template author sets all of it in one place.

Another route is to leave the panel alone and let the connector's template shift itself with margins or a transform. That does not hold up, because a template does not know the heights of the rows it joins, and the layout rectangle would still be the wrong one. The panel is the only party that has both numbers, so the decision belongs here.

For the heights I keep a second list filled in the same loop and at the same index as offsets. I could have changed the offsets list into a list of a new pair type, but the row indices are used to look into offsets, and leaving that list as it is keeps the meaning of the indices plain. The value stored is child.Height, the very number added to y, so a row's bottom works out to exactly the same double as the next row's offset. A height read from RenderSize after arranging might differ from that and open small mismatches.

The arithmetic sits in one small static method that takes a top, a height and an anchor. Bottom returns top plus height, Center returns top plus half the height, and everything else returns the top. Treating Top as the fallback means an undefined enum value behaves like the default instead of failing in the middle of a layout pass.

With the same two rows and both ends set to Center, the ends come out at 10 and at 20 plus 15, which is 35. The connector then gets y 10 and height 25. With nothing set, both calls return the plain offsets, 0 and 20, and the rectangle is y 0 and height 20, as it is under the present lines. For the single row of height 20 at offset 0, source Top and target Bottom give y 0 and height 20 where today's result is height 0.

The flip flag needs some thought. Today it is purely a comparison of row indices. For two different rows that remains right whatever the anchors are, since a row's bottom never lies below the next row's top. For one row named twice it is not enough: source Bottom and target Top means the connector runs upward while the indices are equal. So I keep the index comparison and add an alternative, the target position lying above the source position. With default anchors the second test can only be true when the first already is, so existing connectors keep their flag.

Keeping the index comparison also settles a tie. If the source is the top of row 1 and the target is the bottom of row 0, both positions are 20. Comparing positions alone would report an unflipped connector, although its target row is above. The connector has zero height in that case, because the rows are stacked without a gap, but its direction should still follow the rows. The comment on IsFlippedVertically has to mention the same-row case, as it currently speaks only of the target row lying above the source row.

Invalidation deserves care as well. TargetRow is registered with AffectsArrange, which invalidates the element that carries the value, whereas an anchor changes a rectangle that the panel computes. I register the new properties with AffectsParentArrange so that changing one on a direct child makes the panel arrange again. When the value sits on content inside a presenter, the parent is that presenter, so a change at run time probably would not reach the panel by itself. I leave the existing row properties alone, since altering when they trigger layout is a separate question.

Reading the anchors goes through GetChildProperty, cast to the enum. The row indices are probably read by the same lookup, and in that case an anchor set beside them is found wherever they are. I read the anchors in the connector loop because ordinary rows have no use for them. A row index beyond the recorded rows still fails on the offsets lookup, as it does now. Centres of odd heights fall on half units, for example 12.5 for a row of 25, and I leave them unrounded because the position is an exact request and not a row boundary.

A test should arrange rows of 20 and 30 and check the connector's rectangle for the default, for Center on both ends, and for one mixed pair such as Bottom to Center, which should give y 20 and height 15. It should repeat one of these with source and target swapped, expecting the same rectangle and a true flip flag. The same-row cases, Top to Bottom and Bottom to Top, should both fill the row and differ only in the flag. Finally, a same-row connector with default anchors should stay at zero height and unflipped, which guards the promise that nothing moves for connectors that do not opt in.

@@ -1,9 +1,10 @@
 /*
  * Stacks time slots vertically, one child per row, while keeping SimpleTimePanel's horizontal
  * placement by time. Children that carry both a SourceRow and a TargetRow are connectors: they
- * take no row of their own and are instead stretched between the tops of the two rows they name.
+ * take no row of their own and are instead stretched between the two rows they name, meeting each
+ * row at its top unless SourceAnchor or TargetAnchor asks for its centre or bottom.
  * Measure adds up the heights of the non-connector rows. Arrange first places those rows and
- * records each row's top offset, then uses those offsets to place the connectors. Horizontal
+ * records each row's top offset and height, then uses those to place the connectors. Horizontal
  * bounds are clamped to 100 pixels beyond either side of the panel.
  */
 using System;
@@ -14,6 +15,16 @@
 
 namespace LanvoTo.WebTime.ViewModels.Project
 {
+    /// <summary>
+    /// The part of a row that one end of a connector meets.
+    /// </summary>
+    public enum RowAnchor
+    {
+        Top,
+        Center,
+        Bottom
+    }
+
     public class StackTimePanel : SimpleTimePanel
     {
         #region Dependency Properties
@@ -31,8 +42,22 @@
             new FrameworkPropertyMetadata(-1, FrameworkPropertyMetadataOptions.AffectsArrange));
 
         /// <summary>
+        /// Where each end of a connector meets the row it names. Ordinary rows ignore both values.
+        /// The panel computes the connector's bounds, so a change has to arrange the parent and
+        /// not just the connector itself.
+        /// </summary>
+        public static readonly DependencyProperty SourceAnchorProperty = DependencyProperty
+            .RegisterAttached("SourceAnchor", typeof(RowAnchor), typeof(StackTimePanel),
+            new FrameworkPropertyMetadata(RowAnchor.Top, FrameworkPropertyMetadataOptions.AffectsParentArrange));
+
+        public static readonly DependencyProperty TargetAnchorProperty = DependencyProperty
+            .RegisterAttached("TargetAnchor", typeof(RowAnchor), typeof(StackTimePanel),
+            new FrameworkPropertyMetadata(RowAnchor.Top, FrameworkPropertyMetadataOptions.AffectsParentArrange));
+
+        /// <summary>
         /// Written by ArrangeOverride on each connector, so a connector's template can draw upward
-        /// when its target row lies above its source row.
+        /// when its target row lies above its source row, or when both ends name the same row and
+        /// the target end is the higher one.
         /// </summary>
         public static readonly DependencyProperty IsFlippedVerticallyProperty = DependencyProperty
             .RegisterAttached("IsFlippedVertically", typeof(bool), typeof(StackTimePanel),
@@ -56,6 +81,26 @@
         public static void SetTargetRow(DependencyObject obj, int value)
         {
             obj.SetValue(TargetRowProperty, value);
+        }
+
+        public static RowAnchor GetSourceAnchor(DependencyObject obj)
+        {
+            return (RowAnchor)obj.GetValue(SourceAnchorProperty);
+        }
+
+        public static void SetSourceAnchor(DependencyObject obj, RowAnchor value)
+        {
+            obj.SetValue(SourceAnchorProperty, value);
+        }
+
+        public static RowAnchor GetTargetAnchor(DependencyObject obj)
+        {
+            return (RowAnchor)obj.GetValue(TargetAnchorProperty);
+        }
+
+        public static void SetTargetAnchor(DependencyObject obj, RowAnchor value)
+        {
+            obj.SetValue(TargetAnchorProperty, value);
         }
 
         public static bool GetIsFlippedVertically(DependencyObject obj)
@@ -119,13 +164,32 @@
         }
 
         /// <summary>
+        /// The vertical position of an anchor on a row with the given top and height. With a top
+        /// of 20 and a height of 30, Top is 20, Center is 35 and Bottom is 50.
+        /// </summary>
+        private static double GetAnchorPosition(double top, double height, RowAnchor anchor)
+        {
+            switch (anchor)
+            {
+                case RowAnchor.Center:
+                    return top + height / 2;
+                case RowAnchor.Bottom:
+                    return top + height;
+                default:
+                    return top;
+            }
+        }
+
+        /// <summary>
         /// Rows must be arranged before connectors, because connectors look up the row offsets
-        /// recorded in the first loop.
+        /// and heights recorded in the first loop.
         /// </summary>
         protected override Size ArrangeOverride(Size finalSize)
         {
             var rows = (Children.OfType<UIElement>().Select(CreateRow)).ToList();
             var offsets = new List<double>();
+            // Filled in step with offsets, so one row index serves both lists.
+            var heights = new List<double>();
             double y = 0;
             foreach (var row in rows.Where(r => !r.IsConnector))
             {
@@ -134,6 +198,7 @@
                 var clampedBounds = ClampWidth(bounds, finalSize, 100);
                 row.Element.Arrange(clampedBounds);
                 offsets.Add(y);
+                heights.Add(child.Height);
                 // Rows are stacked using the height from MeasureChild, which is the child's
                 // DesiredSize, snapped when SnapsToDevicePixels is on.
                 y += child.Height;
@@ -142,14 +207,22 @@
             foreach (var row in rows.Where(r => r.IsConnector))
             {
                 var child = MeasureChild(row.Element, finalSize);
-                SetIsFlippedVertically(row.Element, row.TargetRow < row.SourceRow);
-
-                // The connector runs from the top of the upper row to the top of the lower row.
-                // For row heights 20 and 30, the offsets are [0, 20], so a connector between rows
-                // 0 and 1 gets y 0 and height 20, whichever direction it points.
-                double childY = Math.Min(offsets[row.SourceRow], offsets[row.TargetRow]);
-                double childHeight = Math.Max(offsets[row.SourceRow], offsets[row.TargetRow]);
-                var bounds = new Rect(child.X, childY, child.Width, childHeight - childY);
+                var sourceAnchor = (RowAnchor)GetChildProperty(row.Element, SourceAnchorProperty);
+                var targetAnchor = (RowAnchor)GetChildProperty(row.Element, TargetAnchorProperty);
+                double sourceY = GetAnchorPosition(offsets[row.SourceRow], heights[row.SourceRow], sourceAnchor);
+                double targetY = GetAnchorPosition(offsets[row.TargetRow], heights[row.TargetRow], targetAnchor);
+
+                // Row order decides the direction between two rows, even when both ends meet at
+                // the same y. The positions only matter when both ends name the same row.
+                SetIsFlippedVertically(row.Element, row.TargetRow < row.SourceRow || targetY < sourceY);
+
+                // The connector runs from its upper end to its lower end. For row heights 20 and
+                // 30, the offsets are [0, 20], so a connector between rows 0 and 1 gets y 0 and
+                // height 20 with the default anchors, or y 10 and height 25 with both ends at
+                // Center, whichever direction it points.
+                double top = Math.Min(sourceY, targetY);
+                double bottom = Math.Max(sourceY, targetY);
+                var bounds = new Rect(child.X, top, child.Width, bottom - top);
                 var clampedBounds = ClampWidth(bounds, finalSize, 100);
                 row.Element.Arrange(clampedBounds);
             }
